Once the electrocution animation ends, every board tile it covered stays hidden. StartCharacterFry deactivates each occupied tile so that only its animated clone shows. EndCharacterFry then destroys the clones but never shows the tiles again. That is fine when the board is torn down afterwards. It is wrong when the stage carries on, because the board stays empty.

I want an opt-in setting, restoreTilesOnEnd, that can be set in the inspector. When it is on, ending the animation makes the covered tiles visible again. With the setting off, behaviour stays exactly as it is today.

Today StartCharacterFry walks `stage.Tiles`. For every non-null tile it clones `characterAnimationTemplate` over it, applies 10 shield damage and calls `tile.gameObject.SetActive(false)`. Only the clone is kept in `_runningCharacterAnimations`. EndCharacterFry destroys those clones and clears the list. Nothing remembers which tiles were switched off, so nothing can turn them back on. Once the fry ends, the spots stay blank for good.

The root of the gap is that the tiles are never recorded, not that the end method lacks a line. I will keep a second private list, `_hiddenTiles`, next to `_runningCharacterAnimations`. Each tile goes into it right after it is deactivated. Start creates the list alongside the existing one, and the header comment's "creates the list" becomes "creates the lists".

Restoring always would change what current stages see. A stage that fries the board and then rebuilds or removes it might briefly show the old tiles again at the end. So I add a public `bool restoreTilesOnEnd` that defaults to false. It sits with the other public fields, so it can be set per prefab in the inspector. This follows the pattern the class already uses for `characterAnimationTemplate` and the sprites.

I record the tiles unconditionally and check the flag only inside EndCharacterFry. That way the flag can be switched between start and end, for example by an animation event or by stage code, and still takes effect. The alternative is to check the flag in StartCharacterFry and skip recording. That would tie the result to the flag's value at the wrong moment, and it saves almost nothing.

Edge cases follow. A tile may be destroyed while it is hidden, because stage code may clear the board during the animation. Unity's overloaded equality makes a destroyed component compare equal to null, so the restore loop checks `hiddenTile != null` before touching `gameObject`. This matches the `tile != null` check already in the grid walk.

The record is cleared at the end of EndCharacterFry whether or not the flag is set. This keeps the list from growing across repeated fries. It also stops a later end call, made with the flag on, from showing tiles hidden by an earlier fry that ended with the flag off. A second EndCharacterFry in a row finds both lists empty and does nothing, which matches the intent of the existing comment about clearing.

Restoring visibility does not undo `AddShieldDamage(10)`; the damage stands, as it should, because the animation still represents a hit. If `stage` is null, StartCharacterFry records nothing and End has nothing to restore. The existing StartCharacterFry comment about hiding the tile also needs a sentence explaining why the tile is now recorded. The class header must mention the optional restore step.

Here is an example. Take a 2×2 grid where `[0,0]` holds a head tile (PartIndex 0), `[0,1]` and `[1,0]` hold body tiles, and `[1,1]` is null. StartCharacterFry spawns 3 clones and deactivates 3 tiles, under both the present and the new lines. Today, EndCharacterFry destroys the 3 clones and leaves all 3 tiles inactive. Under the new lines with `restoreTilesOnEnd` false, the result is the same, and `_hiddenTiles` is emptied as well. With it true, the 3 clones are destroyed and the 3 tiles are active again, each having taken 10 shield damage. Suppose `[0,1]` was destroyed before the end call. Then only `[0,0]` and `[1,0]` are reactivated, and nothing throws.

Tests should pin down four things. With the flag off, tiles remain inactive after EndCharacterFry. With it on, every previously occupied tile is active again. A tile destroyed in between is skipped without an exception. A second EndCharacterFry after a restore does not reactivate tiles that other code has since hidden. The current callers only add the component and look it up under the Animations object, so they keep working unchanged. The new field defaults to false.

@@ -2,8 +2,9 @@
  * Covers each occupied board tile with a cloned electrocution animation, then removes the clones
  * later. StartCharacterFry walks the stage's tile grid and parents each clone under the scene
  * object named Animations. It copies the tile's sprite onto the clone, damages and hides the tile,
- * and records the clone. EndCharacterFry destroys every recorded clone. Start must run first,
- * because it finds that parent and creates the list.
+ * and records the clone and the hidden tile. EndCharacterFry destroys every recorded clone and,
+ * when restoreTilesOnEnd is set, shows the hidden tiles again. Start must run first, because it
+ * finds that parent and creates the lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,14 @@
 public class ElectrocutionAnim : DeathAnimBase {
     private GameObject _deathAnimationsParent;
     private List<GameObject> _runningCharacterAnimations;
+    private List<SwapTile> _hiddenTiles;
 
     public Animator characterAnimationTemplate;
     public Sprite headCharacterSprite;
     public Sprite bodyCharacterSprite;
+    // When set, EndCharacterFry shows again every tile that StartCharacterFry hid. Off by
+    // default, so tiles stay hidden after the animation.
+    public bool restoreTilesOnEnd;
 
     public void SetTextDrawOrder(TextMeshPro text) {
         var textMeshRenderer = text.GetComponent<MeshRenderer>();
@@ -47,8 +52,10 @@
                         // overlay.
                         bodySprite.sprite = tile.PartIndex == 0 ? headCharacterSprite : bodyCharacterSprite;
                         tile.AddShieldDamage(10);
-                        // Hiding the tile leaves only the clone visible at that spot.
+                        // Hiding the tile leaves only the clone visible at that spot. The tile is
+                        // recorded so EndCharacterFry can show it again when restoreTilesOnEnd is set.
                         tile.gameObject.SetActive(false);
+                        _hiddenTiles.Add(tile);
                         characterAnimation.Play("Character_Death");
                         _runningCharacterAnimations.Add(characterAnimation.gameObject);
                     }
@@ -64,11 +71,24 @@
         // Destroyed objects vanish at frame end, and clearing the list stops a second call from
         // destroying them again.
         _runningCharacterAnimations.Clear();
+
+        if (restoreTilesOnEnd) {
+            for (var i = 0; i < _hiddenTiles.Count; i++) {
+                var hiddenTile = _hiddenTiles[i];
+                // A tile destroyed since it was hidden compares equal to null and is skipped.
+                if (hiddenTile != null) {
+                    hiddenTile.gameObject.SetActive(true);
+                }
+            }
+        }
+        // Clearing the record either way keeps a later call from restoring tiles of an earlier fry.
+        _hiddenTiles.Clear();
     }
 
     private void Start() {
         _deathAnimationsParent = GameObject.Find("Animations");
         _runningCharacterAnimations = new List<GameObject>();
+        _hiddenTiles = new List<SwapTile>();
     }
 
     private void Update() {
